The field class spells the same rules out over and over. The date and time text formats are typed separately where a value is stored and where it is read back, so changing one and missing the other would break the round trip. The rule for an empty value is repeated with casts in every typed read branch. The FIELD output repeats the "empty becomes a self-closing tag" choice for each property, sometimes testing for empty and sometimes for not empty. Each rule should be stated once and read plainly. Stored text, returned values and the XML must stay exactly as they are.

This class keeps a typed value as text and turns it back on request, so its correctness rests on a few small rules: how a date is written, how a time is written, what an empty value means, and how an empty property looks in the XML. Each of those rules is currently copied to every place that needs it. Nothing is wrong with the results today. The weakness is that a reader has to compare near-identical expressions to find out whether they really agree, and someone changing one has to remember the rest.

The formats are the clearest case. SetValue writes a DateTime with the literal "yyyyMMdd" and a TimeSpan with "hhmmss", and GetValue passes its own copies of the same literals to ParseExact. Those calls are strict, so a change on one side only would make the read throw a FormatException on text the class itself has just produced. The header comment already warns that both must match, which is a sign that the code should express it. I want two private constants, DateFormat and TimeFormat, used on both sides, and the comment reworded to say so.

The read branches have a different kind of noise. Five of them test for an empty Value, call a parser, and otherwise return null cast to object. The cast is only there because the conditional expression needs a common type for, say, a double and a null. It says nothing about fields, yet it takes up as much of the line as the parsing does. A small private helper, ParseOrNull, can hold the test once and take the conversion as a Func<string, object>, so each branch states only which conversion it wants.

I considered a single guard at the top of GetValue that returns null for an empty Value. It is shorter but wrong here. A "C" field gives string.Empty when Value is null, and a code outside the listed ones falls through to return Value, so an empty string there stays an empty string. A guard would need its own list of codes to honour that, which trades one duplication for another. Keeping the decision inside the switch leaves each code named once.

For "C", the present expression returns Value.ToString() when there is text and string.Empty otherwise. Value is already a string, so Value ?? string.Empty gives equal results for null, for an empty string and for ordinary text. The "N" and "P" branches are identical, both calling Convert.ToDouble on the text, so they can share one body. Their parsing keeps using the current culture, because the same overload is called with the same argument.

Some values make this concrete. With DataType "D", storing 5 March 2024 gives "20240305" now and will give "20240305" through DateFormat, and reading it returns midnight on that date in both forms. With DataType "T", two and a half hours is stored as "023000" and comes back as the same TimeSpan. With DataType "I", a Value of "42" gives the integer 42 before and after, while an empty Value gives null: today through the cast, afterwards because ParseOrNull returns before it invokes the conversion.

In ToXml, six of the optional properties and Value each carry a full conditional with the tag name written three times. Structure, DataType and Value ask whether the text is empty, while Length, Label, MaxLength and MaxDecimal ask whether it is not, so the self-closing form sits on alternating sides. A helper, ToTag, that takes the tag name and the text removes that flip. A Length of "10" still gives <LEN>10</LEN>, and a null or empty one still gives <LEN/>.

Two details must survive in that helper. Label and Value go through xmlFree, but only once they are known to be non-empty, and the emptiness test looks at the text before that call. If I passed Label.xmlFree() as the argument, the call would run on null, and a text that it might reduce to nothing would switch to the self-closing form. So ToTag receives the untouched text and an optional useXmlFree argument, and applies the call after the test. The other properties continue to go out as they are.

FIELDNAME stays on its own line. It has no emptiness test today, so an empty Name probably comes out as an opening and closing pair, not as <FIELDNAME/>. Routing it through ToTag would look tidier but would alter the output, and whatever consumes this XML may depend on it. I also considered building the element with an XML library, but that would bring its own escaping and formatting rules into a text that has to stay identical.

Compatibility is straightforward because the additions are private and no public signature moves. DalsavelTableFields derives from this class and copies DataType, Value and the other properties from an existing field, and none of those properties changes type or meaning. The lambdas cost a delegate call per read, which is negligible beside the parsing. The optional parameter is passed by name at its two uses, so the call reads clearly without looking up the signature.

Tests should pin behaviour, not structure. I would round-trip a date and a time and assert the stored text too, then read every typed code with both null and "" and expect null, with "C" giving an empty string and an unlisted code giving Value back untouched. For ToXml, one field with everything filled and one with only Name set should be compared as whole strings, including the tag order. A Label containing an ampersand should give the same text as calling xmlFree on it directly.

@@ -1,7 +1,7 @@
 /*
  * One field of a structured element: its attributes plus a value stored as text in a form chosen
  * by the one-letter DataType code. SetValue formats typed input into that text and GetValue parses
- * it back, so the formats in both must match. ToXml writes the field as a FIELD element;
+ * it back, both with the format constants below. ToXml writes the field as a FIELD element;
  * DalsavelElements writes its Detail list this way, and DalsavelTableFields inherits it for table
  * cells.
  */
@@ -24,6 +24,10 @@
         public string Length { get; set; } //LEN
         public string Label { get; set; } //LABEL
 
+        // Text forms of "D" and "T" values, shared by SetValue and GetValue.
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "hhmmss";
+
         /// <summary>
         /// A null value throws in every branch; unlike DalsavelElements, there is no null guard.
         /// </summary>
@@ -41,10 +45,10 @@
                     Value = value.ToString();
                     break;
                 case "D":                    
-                    Value = ((DateTime)value).ToString("yyyyMMdd");
+                    Value = ((DateTime)value).ToString(DateFormat);
                     break;
                 case "T":
-                    Value = ((TimeSpan)value).ToString("hhmmss");
+                    Value = ((TimeSpan)value).ToString(TimeFormat);
                     break;
                 case "I":
                     Value = value.ToString();
@@ -66,17 +70,16 @@
             switch (DataType)
             {
                 case "C":
-                    return (!string.IsNullOrEmpty(Value)) ? Value.ToString() : string.Empty;
+                    return Value ?? string.Empty;
                 case "N":
-                    return (!string.IsNullOrEmpty(Value)) ? Convert.ToDouble(Value) : (object)null;
+                case "P":
+                    return ParseOrNull(text => Convert.ToDouble(text));
                 case "D":
-                    return (!string.IsNullOrEmpty(Value)) ? DateTime.ParseExact(Value, "yyyyMMdd", null) : (object)null;
+                    return ParseOrNull(text => DateTime.ParseExact(text, DateFormat, null));
                 case "T":
-                    return (!string.IsNullOrEmpty(Value)) ? TimeSpan.ParseExact(Value, "hhmmss", null) : (object)null;
+                    return ParseOrNull(text => TimeSpan.ParseExact(text, TimeFormat, null));
                 case "I":
-                    return (!string.IsNullOrEmpty(Value)) ? Convert.ToInt32(Value) : (object)null;
-                case "P":
-                    return (!string.IsNullOrEmpty(Value)) ? Convert.ToDouble(Value) : (object)null;
+                    return ParseOrNull(text => Convert.ToInt32(text));
             }
             return Value;
         }
@@ -87,16 +90,32 @@
             // tags in a fixed order.
             var process = "<FIELD>";
             process += string.Format("<FIELDNAME>{0}</FIELDNAME>", Name.xmlFree());
-            process += (string.IsNullOrEmpty(Structure)) ? "<STRUCTURE/>" : string.Format("<STRUCTURE>{0}</STRUCTURE>", Structure);
-            process += (string.IsNullOrEmpty(DataType)) ? "<INTTYPE/>" : string.Format("<INTTYPE>{0}</INTTYPE>", DataType);
-            process += (!string.IsNullOrEmpty(Length)) ? string.Format("<LEN>{0}</LEN>", Length) : "<LEN/>";
-            process += (!string.IsNullOrEmpty(Label)) ? string.Format("<LABEL>{0}</LABEL>", Label.xmlFree()) : "<LABEL/>";
-            process += (!string.IsNullOrEmpty(MaxLength)) ? string.Format("<MAXVAL>{0}</MAXVAL>", MaxLength) : "<MAXVAL/>";
-            process += (!string.IsNullOrEmpty(MaxDecimal)) ? string.Format("<MAXDEC>{0}</MAXDEC>", MaxDecimal) : "<MAXDEC/>";
+            process += ToTag("STRUCTURE", Structure);
+            process += ToTag("INTTYPE", DataType);
+            process += ToTag("LEN", Length);
+            process += ToTag("LABEL", Label, useXmlFree: true);
+            process += ToTag("MAXVAL", MaxLength);
+            process += ToTag("MAXDEC", MaxDecimal);
             // Name, Label and Value pass through xmlFree; the other fields go out raw.
-            process += (string.IsNullOrEmpty(Value)) ? "<VALUE/>" : string.Format("<VALUE>{0}</VALUE>", Value.xmlFree());
+            process += ToTag("VALUE", Value, useXmlFree: true);
             process += "</FIELD>";
             return process;
         }
+
+        // Gives null for an empty Value, so the parser only ever sees text.
+        private object ParseOrNull(Func<string, object> parse)
+        {
+            return string.IsNullOrEmpty(Value) ? null : parse(Value);
+        }
+
+        // The emptiness test looks at the text as it stands, before xmlFree is applied.
+        private static string ToTag(string tag, string text, bool useXmlFree = false)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("<{0}/>", tag);
+            }
+            return string.Format("<{0}>{1}</{0}>", tag, useXmlFree ? text.xmlFree() : text);
+        }
     }
 }
